Saving settings-type objects writes straight over the existing XML file. If the program stops or the disk fills partway through a write, the file is left half-written and the next start cannot load it, so the user loses their settings, window positions, sound or translation data. A save should never leave only a damaged file behind. The previous good copy should be kept, and loading should fall back to that copy when the main file cannot be read, decrypted or parsed. When the main file loads fine, behaviour should stay exactly as it is.

Today `Save` builds the XML with `Helpers.CreateXMLFromObject(this)`, optionally encrypts it, makes sure the folder exists and then calls `FileSystem.WriteStringToFile(Value, CurrentPath)` on the real file. `Load` reads that same path with `FileSystem.ReadFileToString`, optionally decrypts it, and hands the text to `Helpers.CreateObjectFromXML`. There is exactly one copy of each object's data on disk, and the only way it ever changes is by being overwritten in place.

That is the weakness. An in-place overwrite is not atomic. If the process dies, the machine loses power or the write fails partway, the file holds a truncated document. With `Encrypt` on it is worse, because a truncated ciphertext probably cannot even be decrypted. On the next `Load`, the decryption or `CreateObjectFromXML` probably throws or returns null, and the previous good data is gone for good. Every subclass (`AppSettings`, `LoggerSettings`, `Sound`, `Translation`, `FormPosition`) shares this one path, so the fix belongs here and not in each subclass.

The approach I take is to write the new contents to a temporary file beside the target and then swap it in. When the target already exists I use `File.Replace(TempPath, CurrentPath, backup)`. That replaces the file in one file-system operation and keeps the old contents as a backup in the same step. When the target does not exist yet, as on the very first save, `File.Replace` would fail, so I use `File.Move` instead. Both live in `System.IO`, which the file already imports. I considered writing the backup myself with `File.Copy` and then overwriting the original through `FileSystem.WriteStringToFile`. That still leaves a window where the main file is half-written, so it only moves the problem. The temp-then-replace route closes it. The temp file is still written through `FileSystem.WriteStringToFile`, so whatever that helper does about encoding stays the same.

The backup and temp names are the full path plus a plain `.bak` or `.tmp` suffix. I do not touch the encoded suffix that `Path(object)` appends to build `FileName`, so the main file's name, its location and its XML format are unchanged. Existing saved data loads as before. The backup is written by the same `Save` with the same `Encrypt` setting, so decrypting it under the current flag is as correct as decrypting the main file. I extend the existing comment about the flag to say so.

For loading, I move the read, decrypt, check-folder and parse sequence into a private `LoadFrom(string FilePath)`. It keeps the existing order, with `FileSystem.CheckFolder(Path())` still running after decryption and before parsing. `Load` then tries the main path first. If that throws and no backup exists, I rethrow with a bare `throw;`, so callers see the same exception and stack as today. If a backup exists, I log its path with the existing `Logger.Info` and return whatever the backup yields. If the main load returns null instead of throwing, I try the backup too. I wrap that second attempt so a bad backup turns back into the null the caller would have got anyway, rather than a new exception. One case does change. When the main file throws and the backup also throws, the exception surfaced is the backup's. I accept that, because both copies are unusable at that point and either exception says so.

Two examples make this concrete. Take a `Settings` subclass that has saved once: only the main file exists. On the second save today, the main file is simply overwritten. Under the new lines the XML goes to the path plus `.tmp`, and `File.Replace` swaps it in while the first save's contents become the path plus `.bak`. Now suppose the main file is later left as zero bytes. Today `Load` passes an empty string to `CreateObjectFromXML` (or to `Decrypt` first) and the caller gets an exception or null. Under the new lines the same failure happens on the main path, the backup exists, and `Load` returns the object from the previous save.

Edge cases. On a first-ever load with neither file present, the behaviour matches today, since the main attempt's exception or result passes through untouched. A stale `.tmp` left by an earlier crash is simply overwritten by the next save, assuming `WriteStringToFile` overwrites, which it already must do for the main file today. `File.Replace` also overwrites an existing backup, so only one generation is kept. That bounds disk use and is enough to survive a single bad write. The header comment describing `Save` and `Load` becomes false once this lands, so I rewrite it to describe the temp file, the backup and the fallback.

Callers need no change. `((SaveBase)Trans).Save()` and the subclasses' own overrides still call the same virtual members with the same signatures, and `FileName`, `Folder` and `Encrypt` keep their meaning. A subclass that overrides `Load` or `Save` entirely simply does not get the new safety, which is fine.

Tests should pin down several things. A first save produces only the main file and no `.bak`. A second save leaves the previous XML in `.bak` and the new XML in the main file. A corrupted main file loads from the backup. A corrupted main file with no backup still throws as before. A null result from the main file with an unreadable backup still returns null. All of this should hold with `Encrypt` both off and on.

@@ -1,7 +1,9 @@
 /*
  * Base for objects stored as XML files under App.BaseFolder + Folder. Save turns the object into
- * XML with Helpers.CreateXMLFromObject, may encrypt it, and writes the file. Load reads the file,
- * may decrypt it, and returns the object built by Helpers.CreateObjectFromXML.
+ * XML with Helpers.CreateXMLFromObject, may encrypt it, writes it to a temporary file and then
+ * swaps that file in, keeping the previous contents as a backup next to it. Load reads the file,
+ * may decrypt it, and returns the object built by Helpers.CreateObjectFromXML; if the file cannot
+ * be read or parsed it falls back to the backup.
  */
 using System;
 using System.IO;
@@ -38,6 +40,17 @@
             return (Path() + Helpers.DecodeString("45") + FileName);
         }
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Path of the copy that holds the contents from before the last successful Save.
+        /// </summary>
+        private string BackupPath(string FilePath)
+        {
+            return FilePath + BackupSuffix;
+        }
+
         private bool _Encrypt = false;
         public virtual bool Encrypt
         {
@@ -53,10 +66,46 @@
         {
             Logger.Info(FileName);
 
-            string Value = FileSystem.ReadFileToString(Path(this));
+            string CurrentPath = Path(this);
+            string Backup = BackupPath(CurrentPath);
+            object Result;
+
+            try
+            {
+                Result = LoadFrom(CurrentPath);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(Backup))
+                {
+                    throw;
+                }
+                Logger.Info(Backup);
+                return LoadFrom(Backup);
+            }
+
+            if (Result == null && File.Exists(Backup))
+            {
+                Logger.Info(Backup);
+                try
+                {
+                    Result = LoadFrom(Backup);
+                }
+                catch (Exception)
+                {
+                    Result = null;
+                }
+            }
+
+            return Result;
+        }
+
+        private object LoadFrom(string FilePath)
+        {
+            string Value = FileSystem.ReadFileToString(FilePath);
 
             // Encrypt must match the value used when the file was saved; otherwise Decrypt is
-            // given plain XML.
+            // given plain XML. The backup is written by the same Save, so the same setting applies.
             if (Encrypt)
             {
                 Value = Encryption.Decrypt(Value);
@@ -78,9 +127,20 @@
                 Value = Encryption.Encrypt(Value);
             }
             string CurrentPath = Path(this);
+            string TempPath = CurrentPath + TempSuffix;
 
             FileSystem.CheckFolder(Path());
-            FileSystem.WriteStringToFile(Value, CurrentPath);
+            FileSystem.WriteStringToFile(Value, TempPath);
+
+            // Swap the new file in only once it is fully written; the old contents become the backup.
+            if (File.Exists(CurrentPath))
+            {
+                File.Replace(TempPath, CurrentPath, BackupPath(CurrentPath));
+            }
+            else
+            {
+                File.Move(TempPath, CurrentPath);
+            }
         }
     }
 }
